The ViewASN service gives unclear or misleading answers to requests it cannot properly serve.

If an Add or Update request carries a field that the stored record does not have, the JSON round trip throws. The caller then gets a bare gRPC failure instead of a status and an error they can read.

Paging is not checked at all. A page number below 1 quietly returns the first page, and a page size below 1 returns an empty page, both with status 200. A very large page number can also wrap around and return an early page.

Such requests should get status 400 with a clear error per offending field.

Add and Update both build their record by formatting the request to JSON and parsing that JSON as a ViewASNResV0102 with JsonParser.Default. The comment in ToRecord already warns that this parser rejects unknown fields, and that parsing throws if the request sets a field the record lacks. Nothing catches that throw. It escapes the handler, and gRPC turns it into a generic failure. The caller never sees the Status/Errors envelope that every other outcome in this service uses, such as the 404 with an "id" error. That is the first gap.

The second gap is in Page. It computes `(request.PageNumber - 1) * request.PageSize` and hands the result to Skip, then calls Take with PageSize. Skip treats a negative count as zero, and Take returns nothing for a count of zero or less. Both are valid LINQ, so nothing fails, but the answers are wrong.

Take PageNumber 0 and PageSize 10 with 25 records stored. Today the offset is (0-1)*10 = -10. Skip skips nothing, Take returns the first 10 records, and the reply is status 200 with PageInfo claiming page 0. With PageSize 0 the reply is an empty page with status 200, and the caller cannot tell their request was wrong. The product is also int arithmetic in an unchecked context. With PageNumber 1073741825 and PageSize 4, the offset (1073741824)*4 wraps to 0, and the caller gets the first four records back as if they had asked for page one.

For the parse failure, I want ToRecord to report rather than throw. It will take an `out Dictionary<string, string> errors`. It returns null with a "request" error when parsing fails, and the record with null errors when it succeeds. The error text includes the parser's own message, so the caller learns which field was the problem. The catch is narrow: only InvalidProtocolBufferException and InvalidJsonException from Google.Protobuf, which is already imported. These two types are what the parser uses for unknown fields and bad values. Any other exception still means a real bug and should not be disguised as a bad request.

I considered wrapping the calls in Add and Update in try/catch instead. That would duplicate the catch and the message in two places. ToRecord is private and has no other callers, so changing its signature affects only this class. It is also the one place that knows why parsing can fail, so it should own the message.

Add and Update each check for a null record and return status 400 with those errors before touching the list. In Add this happens before the lock, so a bad request never takes it.

Update has one ordering consequence that I want to state in its comment. The old comment says the record is built even when the id turns out to be unknown. That stays true, but now a request that both has an unreadable field and an unknown id gets 400, not 404, because the record is built first. I think that is the right priority: the request is malformed whatever the id is. The comment will say exactly this, so nobody reads it as an accident.

For paging, I add a small PageErrors helper that returns a dictionary. It holds a "pageNumber" entry when PageNumber is below 1 and a "pageSize" entry when PageSize is below 1, and each message quotes the value received. Both problems are reported together rather than stopping at the first, which saves the caller a round trip. GetPage and LookupGetPage both call the helper first and return status 400 with those errors and no Data when the dictionary is not empty.

I keep this check in the two handlers rather than inside Page. Page returns a list and passes the page info out through an out parameter, and threading a third outcome through it would be clumsy. The two handlers already differ only in the message type they build and in LookupGetPage mapping the items through Lookup. The page response messages very likely carry the same Errors map as the other response types here, since every message in this contract follows the Status/Errors/Data shape; that still has to be checked against the contract when building.

Inside Page, the offset becomes a long: `(long)(request.PageNumber - 1) * request.PageSize`. Once validation guarantees both values are at least 1, the subtraction cannot underflow, and the product of two values that each fit in an int always fits in a long. If the offset is at or past records.Count, Page returns an empty list. Otherwise it casts back to int, which is then safe because the offset is below the count. TotalCount is still taken under the same lock as the slice.

With the new lines, the earlier examples behave as follows:
- PageNumber 0 with PageSize 10 gives status 400 with a "pageNumber" error, and no data.
- PageSize 0 gives status 400 with a "pageSize" error.
- PageNumber 1073741825 with PageSize 4 passes validation, computes an offset of 4294967296, which is past the 25 records, and returns status 200 with an empty page and TotalCount 25, not the first four records.
- PageNumber 2 with PageSize 1 over two records still skips one and returns the second, as the existing comment describes. That comment is extended to mention the preconditions and the long offset.

Tests should pin down several things. An Add request whose JSON contains a field unknown to the record returns status 400 with a "request" error and adds nothing to the list. An Update with such a field returns 400 even when the id is unknown, and leaves the stored record untouched when the id exists. GetPage and LookupGetPage return 400 with both "pageNumber" and "pageSize" errors for 0 and -1. They return 400 with only the relevant key when one value is fine. The large page number case returns an empty page with the correct TotalCount. The normal paging and lookup paths must keep their current results, and GetAll, GetById, Delete and the 404 messages do not change at all.

@@ -29,7 +29,9 @@
     public override Task<ViewASNResDtoMessageV0102> Add(CreateViewASNRequestV0102 request, ServerCallContext context)
     {
       // The record is built before the lock is taken, so parsing never holds up other calls.
-      var record = ToRecord(request, Guid.NewGuid().ToString());
+      // A request that cannot be read as a record is answered with status 400 and a "request" error.
+      var record = ToRecord(request, Guid.NewGuid().ToString(), out var errors);
+      if (record == null) return Task.FromResult(new ViewASNResDtoMessageV0102 { Status = 400, Errors = { errors } });
       lock (records) records.Add(record);
       return Task.FromResult(new ViewASNResDtoMessageV0102 { Status = 200, Data = record });
     }
@@ -37,9 +39,10 @@
     public override Task<ViewASNResDtoMessageV0102> Update(UpdateViewASNRequestV0102 request, ServerCallContext context)
     {
       // Unset request fields are left out of the JSON and so come back as defaults. The new record
-      // replaces every field, not only the ones sent. The record is built even when the id then
-      // turns out to be unknown.
-      var record = ToRecord(request, request.Id);
+      // replaces every field, not only the ones sent. The record is built before the id is looked
+      // up, so a request that cannot be read gets status 400 even when its id is also unknown.
+      var record = ToRecord(request, request.Id, out var errors);
+      if (record == null) return Task.FromResult(new ViewASNResDtoMessageV0102 { Status = 400, Errors = { errors } });
       lock (records)
       {
         var index = records.FindIndex(r => r.Id == request.Id);
@@ -90,22 +93,38 @@
 
     public override Task<ViewASNPageResDtoMessageV0102> GetPage(CommonGetPageReqDto request, ServerCallContext context)
     {
+      var errors = PageErrors(request);
+      if (errors.Count > 0) return Task.FromResult(new ViewASNPageResDtoMessageV0102 { Status = 400, Errors = { errors } });
       var items = Page(request, out var pageInfo);
       return Task.FromResult(new ViewASNPageResDtoMessageV0102 { Status = 200, Data = new ViewASNPageResV0102 { Items = { items }, PageInfo = pageInfo } });
     }
 
     public override Task<CommonLookupPageResDtoMessage> LookupGetPage(CommonGetPageReqDto request, ServerCallContext context)
     {
+      var errors = PageErrors(request);
+      if (errors.Count > 0) return Task.FromResult(new CommonLookupPageResDtoMessage { Status = 400, Errors = { errors } });
       var items = Page(request, out var pageInfo);
       return Task.FromResult(new CommonLookupPageResDtoMessage { Status = 200, Data = new CommonLookupPageResDto { Items = { items.Select(Lookup) }, PageInfo = pageInfo } });
     }
 
     // The requests and the record name their fields alike, so the record is read from the request's JSON.
-    private static ViewASNResV0102 ToRecord(IMessage request, string id)
+    // Returns null and fills errors when the request cannot be read as a record; errors is null otherwise.
+    private static ViewASNResV0102 ToRecord(IMessage request, string id, out Dictionary<string, string> errors)
     {
-      // JsonParser.Default rejects unknown fields. Every field the request sets must therefore
-      // exist on ViewASNResV0102 under the same JSON name, or parsing throws.
-      var record = JsonParser.Default.Parse<ViewASNResV0102>(JsonFormatter.Default.Format(request));
+      // JsonParser.Default rejects unknown fields. A field the request sets that does not exist on
+      // ViewASNResV0102 under the same JSON name makes parsing throw. That is reported as a
+      // "request" error instead of escaping the call as an unhandled gRPC failure.
+      ViewASNResV0102 record;
+      try
+      {
+        record = JsonParser.Default.Parse<ViewASNResV0102>(JsonFormatter.Default.Format(request));
+      }
+      catch (Exception e) when (e is InvalidProtocolBufferException || e is InvalidJsonException)
+      {
+        errors = new() { ["request"] = $"The request could not be read as a ViewASN record: {e.Message}" };
+        return null;
+      }
+      errors = null;
       // Set after parsing, so any id carried in the request's JSON is overwritten by the caller's
       // choice: a new GUID for Add, the request's own id for Update.
       record.Id = id;
@@ -115,6 +134,18 @@
     private static CommonLookupResDto Lookup(ViewASNResV0102 record) => new() { Id = record.Id, Name = record.Item };
 
     private static Dictionary<string, string> NotFound(string id) => new() { ["id"] = $"No ViewASN record has the id '{id}'." };
+
+    /// <summary>
+    /// Checks the paging values before Page runs. Both problems are reported together, so an empty
+    /// result means the request can be paged.
+    /// </summary>
+    private static Dictionary<string, string> PageErrors(CommonGetPageReqDto request)
+    {
+      var errors = new Dictionary<string, string>();
+      if (request.PageNumber < 1) errors["pageNumber"] = $"The page number must be 1 or more, but was {request.PageNumber}.";
+      if (request.PageSize < 1) errors["pageSize"] = $"The page size must be 1 or more, but was {request.PageSize}.";
+      return errors;
+    }
 
     private ViewASNResV0102 Find(string id)
     {
@@ -143,9 +174,14 @@
         // TotalCount is the number of all stored records, not the size of this page. It is read
         // under the same lock as the slice, so the two agree.
         pageInfo = new CommonPageInfoResDto { PageNumber = request.PageNumber, PageSize = request.PageSize, TotalCount = records.Count };
-        // The page number is 1-based. With 2 records, PageNumber 2 and PageSize 1, this skips
-        // (2-1)*1 = 1 record and takes the second one.
-        return records.Skip((request.PageNumber - 1) * request.PageSize).Take(request.PageSize).ToList();
+        // The page number is 1-based, and both it and the page size are at least 1, as checked by
+        // PageErrors before this runs. With 2 records, PageNumber 2 and PageSize 1, this skips
+        // (2-1)*1 = 1 record and takes the second one. The offset is worked out as a long because,
+        // in int, a large page number can wrap around to a small or negative offset and bring back
+        // an early page. A page that starts past the last record is empty.
+        var skip = (long)(request.PageNumber - 1) * request.PageSize;
+        if (skip >= records.Count) return new List<ViewASNResV0102>();
+        return records.Skip((int)skip).Take(request.PageSize).ToList();
       }
     }
   }
